The recording-server page is harder to maintain than its small job warrants. Disposal and logout each spell out the same walk over the child panels and then the tile, so a change to that order has to be made twice. The two panels are built inside a list literal on very long lines, which hides the order they are held in, and a navigation command that does nothing carries a cached field and an empty handler. Simplify all three without changing what the page does, including the order of teardown and how a missing tile is treated on each path.

This page owns two child panels and a tile, and most of its code passes things on to them. The trouble is not a wrong result but repetition and clutter. Dispose runs over RecordingServerVms calling Dispose on each entry and then disposes TileVm. OnLogout runs over the same list calling CleanUp on each entry and then cleans up TileVm. The walk is identical, and only the operation applied differs.

The cause is simply that the page has no single place that says how its children are visited on teardown. Anyone who adds another child outside the list, or decides that the tile must go first, has to find both methods and keep them in step. A private method that takes the operation for a panel and the operation for the tile gives that order one home. Dispose and OnLogout then state only what is particular to them: which operation they apply, and where the base call stands.

There is one difference between the two paths that I have to respect. Dispose uses TileVm?.Dispose(), while OnLogout uses TileVm.CleanUp() with no null check. TileVm has a public setter, so a null tile is at least possible. With a null tile, the present Dispose skips it and goes on to base.Dispose(), and the present OnLogout throws a NullReferenceException after the panels are cleaned up. I keep both results by leaving the null-conditional in the operation that Dispose passes, tile => tile?.Dispose(), and leaving it out of the one OnLogout passes. The shared method hands over TileVm as it is and decides nothing about null.

A simpler looking route would be to treat the tile as one more BaseVm and walk a single combined sequence. That needs TileVm to derive from BaseVm, which is probably so but still has to be checked, and it would also blur the null difference above. A boolean switch between disposing and cleaning up is another option, but it puts both operations into one method behind a flag and reads worse at the call. Two small delegates keep the types exactly as they are used today. They need Action, so the System namespace has to be imported.

The place of the base calls must not move. Dispose tears the children down and then calls base.Dispose(), whereas OnLogout calls base.OnLogout() first and touches the children afterwards. For that reason I leave both base calls in the overrides and do not fold them into the shared method. Take an ordinary logout with the health monitoring and statistics panels in the list. Today the sequence is base logout, health monitoring CleanUp, statistics CleanUp, tile CleanUp. With the shared walk it is the same four steps in the same order. For disposal it is the two panels, the tile and then the base, again as now.

Failures also behave as before. If the first panel throws while being disposed, the exception leaves ForEach today, so the second panel, the tile and the base are not reached. The shared method catches nothing, so the same steps are skipped. Making teardown more forgiving would be a separate decision about behaviour, and I do not want it to slip in with a simplification. A null list is still tolerated on both paths, because the null-conditional on RecordingServerVms moves into the shared method along with the loop.

In the constructor, the panels are created inside the collection expression, and the StatisticsVm line alone carries nine positional arguments. The fact that matters, that health monitoring precedes statistics, is hard to see there. I give each panel a local variable and wrap its arguments, so that the list itself becomes one short line with a comment on the order. Construction still happens in the same sequence, with the same arguments in the same positions. One argument reads differently: StatisticsVm gets the notificationService parameter instead of _notificationService. The field is assigned from that parameter just above, so it is the same object, and every argument now comes from the constructor's own parameters. The assignment stays, since the base class probably relies on it.

NavigateToDeviceCommand has a nullable backing field, a lazy getter and a handler whose body is empty. All of that exists to yield one command that does nothing. An initialised get-only property says the same in one line. I keep the property, its name and its ICommand type, because a view probably binds to it, and I note in a comment that it has no action.

The only shift there is timing: the command is created together with the page rather than on the first read. Reading the property twice gives the same instance both today and afterwards, and executing it has no effect in either case. It is built without a condition on whether it may execute, so it stays enabled as now. One small object per page is no cost worth keeping the field for. Using the null-coalescing assignment would shorten the getter, but it would leave both the field and the empty method in place.

A test should pin the teardown sequence, since that is what the shared method now owns. With recording panels placed in the list, Dispose should call Dispose on each in list order, and logout should call CleanUp on each in list order and never Dispose. Disposing with TileVm set to null should complete without throwing. It is also worth asserting that NavigateToDeviceCommand returns the same instance on repeated reads and can be executed. Whether the tile can be observed in such a test depends on how easily its services can be substituted, which still has to be checked.

@@ -3,6 +3,7 @@
  * and two child panels, health monitoring and statistics, and loads both each time the page is
  * selected. Disposal and logout are passed on to the children and the tile.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
@@ -19,7 +20,6 @@
 
 public class NvrVm : ContentVm
 {
-    private ICommand _navigateToDeviceCommand;
     public TileVm TileVm { get; set; }
     private List<BaseVm> _recordingServerVms;
 
@@ -37,10 +37,14 @@
         _notificationService = notificationService;
         TileVm = new TileVm(ContentType.Nvr, dashboardService, dashboardService.NvrHealthStream, navigationService, dashboardNotificationService, resourceService);
 
-        RecordingServerVms = [
-            new HealthMonitoringVm(dashboardNotificationService, authZService, errorDescriptionProvider,resourceService, navigationService),
-            new StatisticsVm(resourceService, nvrService, authZService, dashboardService, fileService, _notificationService, dashboardNotificationService, recordingFailoverService, resourceNotificationService)
-        ];
+        var healthMonitoringVm = new HealthMonitoringVm(dashboardNotificationService, authZService,
+            errorDescriptionProvider, resourceService, navigationService);
+        var statisticsVm = new StatisticsVm(resourceService, nvrService, authZService,
+            dashboardService, fileService, notificationService,
+            dashboardNotificationService, recordingFailoverService, resourceNotificationService);
+
+        // The panels are loaded and torn down in this order.
+        RecordingServerVms = [healthMonitoringVm, statisticsVm];
     }
 
     public List<BaseVm> RecordingServerVms
@@ -69,18 +73,17 @@
         }
     }
 
-    public ICommand NavigateToDeviceCommand => _navigateToDeviceCommand ?? (_navigateToDeviceCommand = new DelegateCommand(ExecuteNavigateToDeviceCommand));
-    private void ExecuteNavigateToDeviceCommand()
-    {
-    }
+    /// <summary>
+    /// Can be bound and executed, but has no action on this page.
+    /// </summary>
+    public ICommand NavigateToDeviceCommand { get; } = new DelegateCommand(() => { });
     
     /// <summary>
     /// Children and tile are disposed before the base.
     /// </summary>
     public override void Dispose()
     {
-        RecordingServerVms?.ForEach(v => v.Dispose());
-        TileVm?.Dispose();
+        TearDownChildren(panel => panel.Dispose(), tile => tile?.Dispose());
         base.Dispose();
     }
     
@@ -89,7 +92,17 @@
         // The base logout runs first. The children and tile are then only cleaned up, not disposed
         // as in Dispose.
         base.OnLogout();
-        RecordingServerVms?.ForEach(v=> v.CleanUp());
-        TileVm.CleanUp();
+        TearDownChildren(panel => panel.CleanUp(), tile => tile.CleanUp());
+    }
+
+    /// <summary>
+    /// Visits the child panels in list order and then the tile. The callers choose the operation
+    /// and decide whether it runs before or after the base. The tile is handed over as it is,
+    /// even when it is null.
+    /// </summary>
+    private void TearDownChildren(Action<BaseVm> tearDownPanel, Action<TileVm> tearDownTile)
+    {
+        RecordingServerVms?.ForEach(tearDownPanel);
+        tearDownTile(TileVm);
     }
 }
